The Fire Stone strike lands on every opposing unit in the same frame once its delay runs out. A volley against a full enemy line therefore reads as one flat flash rather than stones falling one after another. The skill should strike its targets in turn, a short fixed gap apart, starting when the delay ends. All targets in one cast must still take the same hit and the same burn. A unit that is destroyed while waiting for its stone should be skipped. A cast with one target, or with none, should behave exactly as it does now.

Today `ProcessEffect` subtracts `Time.deltaTime` from `demageDelay` on every call and returns while the remainder is above zero. On the first call where it is not, it fetches the opposing units from `UnitManager` and walks the whole list in one loop. For each unit it plays the `FireLow` hit effect, deals `CaculateDemage()` and applies a `BurnBuff` sized by `CaculateContinueDemage()`. Then it calls `Destroy()`. Every enemy is struck in a single frame, so the delayed strike is one simultaneous event no matter how many units it covers.

The wanted behaviour is a staggered volley. The first target is hit when the delay expires, and each further target follows a fixed interval later. The instance must stay alive until the last stone has landed. The existing shape already splits the skill into a waiting phase and a striking phase, so I keep the waiting phase as it is and turn the striking phase into a queue that drains over several calls.

The key decision is when to capture the targets. I capture them once, on the frame the delay runs out, and copy them into a new list of `ControlBase` built from what `GetAgainstUnit` returns. The copy matters. The manager's list probably changes as units die or spawn, and I do not want a volley that is already in flight to pick up a unit that arrived after impact or to shift its order. A null `pendingTargets` doubles as the "still waiting" marker, so no extra flag is needed.

The damage values are captured at the same moment. The present loop calls `CaculateDemage()` for every target, and `CaculateContinueDemage()` runs that sum again. Within a single frame the values cannot drift, but once the hits are spread over time the caster's `attackParam` could change mid-volley. The caster could also disappear, in which case `CaculateDemage` silently drops the `attackParam` scaling. Computing `impactDemage` and `impactContinueDemage` once keeps every target in the volley on the same numbers. It also matches what `GetAttack` reports at the moment of impact.

For timing I keep a separate `impactTimer`. When the delay expires I seed it with the delay's overshoot, which is zero or negative, instead of resetting it to zero and subtracting `Time.deltaTime` again in the same call. That way the first stone lands on exactly the frame it lands on today, and the frame time is not counted twice. On later calls the timer is reduced by `Time.deltaTime`.

A `while` loop pops targets as long as the timer is at or below zero and the queue is not empty. Each pop adds `impactInterval` back to the timer. On a long frame, several stones can therefore land in one call and the volley catches up instead of falling further behind.

I considered dropping one stone per frame, which would be simpler. But then the gap would depend on frame rate, and the effect would look different on a slow device. I also considered reusing `demageDelay` as the between-hits timer. That would blur the doc comment on that field and make the "still waiting" check depend on a value that changes meaning halfway through. A dedicated field keeps both phases easy to read.

The interval is a private field initialised to 0.15 seconds in this class. The other tuning values of this skill live in `SkillConst`, but a stagger gap is presentation timing for this one skill rather than a balance number, and keeping it local avoids touching a shared constants table.

The per-target work moves into a small private `StrikeTarget` method. It performs the same effect, damage and burn calls as the present loop body, with the same arguments except that the damage values come from the captured fields. The comment saying the burn duration is the fixed `Fire_Stone_Last_Time` moves with it and stays true.

Before striking, the loop checks `controlBase == null`. `ControlBase` has a `transform`, so it is probably a Unity component, and the overloaded equality would then report a destroyed unit as null. Such units are skipped without consuming an extra interval beyond their own slot. The present code never needed this, because it used the list in the same frame it fetched it. I do not try to detect units that are dead but not yet destroyed, since nothing in this class shows how that state is exposed. `DemageUtil` probably already copes with hitting such a unit, as it would today.

Now the edge cases. With no opposing units, the captured list is empty, the loop does nothing, and `Destroy()` runs on the same call, which is today's behaviour. With one target, the overshoot is at most zero, so that target is struck immediately, the queue empties and `Destroy()` runs in that same call, again as today. With three targets and frames of 0.1 seconds, today all three are struck together once the delay has run out. Under the new lines the first is struck on that frame, the timer goes to roughly 0.15 and then counts down, and the second and third land about two frames apart after it.

Damage per target is unchanged in value. For example, with 200 from `CaculateDemage` and a 0.3 fraction, each target still takes 200 and a burn of 60 per tick. The only difference is that those numbers are now taken once rather than recomputed per target. `Cast` keeps creating a fresh instance per cast, so the new fields start clean every time.

The header comment says the skill hits once and destroys the instance, and that is no longer true, so I rewrite that sentence. The `GetAttack` doc now says it reports the damage each target takes, which the snapshot keeps accurate. A test should pin down four things. With one target, the hit lands on the frame the delay expires. With several targets, the hits are spaced by the interval, and several can land in one long frame. A target destroyed while queued is skipped. All targets in a volley receive identical damage and burn values.

@@ -3,7 +3,8 @@
  * and applies a burn whose per-tick damage is a level-scaled fraction of that hit. Cast builds the
  * working instance, spawns the effect mirrored to the caster's facing, and Create starts it.
  * ProcessEffect is then called repeatedly and does nothing until the delay has run out; after that
- * it hits once and destroys the instance.
+ * it captures the opposing units and strikes them one after another, a fixed interval apart, and
+ * destroys the instance once the last target has been struck.
  */
 using System.Collections.Generic;
 using Framework;
@@ -14,9 +15,28 @@
 	private int count = 1;
 
 	/// <summary>
-	/// Seconds still to wait before the hit; each ProcessEffect call reduces it.
+	/// Seconds still to wait before the first hit; each ProcessEffect call reduces it.
 	/// </summary>
 	private float demageDelay = 1f;
+
+	/// <summary>
+	/// Seconds between two successive stones once the first one has landed.
+	/// </summary>
+	private float impactInterval = 0.15f;
+
+	/// <summary>
+	/// Seconds left until the next queued target is struck.
+	/// </summary>
+	private float impactTimer = 0f;
+
+	/// <summary>
+	/// Targets still waiting for their stone, captured when the delay runs out. Null while waiting.
+	/// </summary>
+	private List<ControlBase> pendingTargets;
+
+	private int impactDemage;
+
+	private int impactContinueDemage;
 
 	public FireStoneSkill()
 	{
@@ -51,24 +71,53 @@
 
 	public override void ProcessEffect()
 	{
-		// Subtracts the elapsed frame time. While the remainder stays above zero, the skill stays
-		// alive and nothing is hit.
-		this.demageDelay -= Time.deltaTime;
-		if (this.demageDelay > 0f)
+		if (this.pendingTargets == null)
 		{
-			return;
+			// Subtracts the elapsed frame time. While the remainder stays above zero, the skill
+			// stays alive and nothing is hit.
+			this.demageDelay -= Time.deltaTime;
+			if (this.demageDelay > 0f)
+			{
+				return;
+			}
+			// The first stone lands now: targets and damage are fixed for the whole volley, so
+			// every target takes the same hit and burn even if the caster changes meanwhile.
+			this.pendingTargets = new List<ControlBase>(SingletonMono<UnitManager>.Instance.GetAgainstUnit(this.GetCaster()));
+			this.impactDemage = this.CaculateDemage();
+			this.impactContinueDemage = this.CaculateContinueDemage();
+			// Carries the overshoot of the delay over, so the first target is struck this frame.
+			this.impactTimer = this.demageDelay;
 		}
-		List<ControlBase> againstUnits = SingletonMono<UnitManager>.Instance.GetAgainstUnit(this.GetCaster());
-		for (int i = 0; i < againstUnits.Count; i++)
+		else
 		{
-			ControlBase controlBase = againstUnits[i];
-			EffectUtils.TakeEffect(controlBase, "SkillEffect/HitEffect/FireLow", ControlSkeletonEnum.Body);
-			DemageUtil.TakeDemage(controlBase, this.GetCaster(), this.CaculateDemage(), this.GetId(), false, 0);
-			// Burn duration is the fixed Fire_Stone_Last_Time and does not scale with level or
-			// count.
-			BuffUtil.TakeBuff(controlBase, new BurnBuff(controlBase, this.GetCaster(), this.CaculateLastTime(), this.GetId(), this.CaculateContinueDemage(), SkillConst.Fire_Stone_Last_Tick));
+			this.impactTimer -= Time.deltaTime;
 		}
-		this.Destroy();
+		// Several stones may land in one long frame so the volley keeps its pace.
+		while (this.impactTimer <= 0f && this.pendingTargets.Count > 0)
+		{
+			ControlBase controlBase = this.pendingTargets[0];
+			this.pendingTargets.RemoveAt(0);
+			this.impactTimer += this.impactInterval;
+			// A unit destroyed while waiting for its stone is skipped.
+			if (controlBase == null)
+			{
+				continue;
+			}
+			this.StrikeTarget(controlBase);
+		}
+		if (this.pendingTargets.Count == 0)
+		{
+			this.Destroy();
+		}
+	}
+
+	private void StrikeTarget(ControlBase controlBase)
+	{
+		EffectUtils.TakeEffect(controlBase, "SkillEffect/HitEffect/FireLow", ControlSkeletonEnum.Body);
+		DemageUtil.TakeDemage(controlBase, this.GetCaster(), this.impactDemage, this.GetId(), false, 0);
+		// Burn duration is the fixed Fire_Stone_Last_Time and does not scale with level or
+		// count.
+		BuffUtil.TakeBuff(controlBase, new BurnBuff(controlBase, this.GetCaster(), this.CaculateLastTime(), this.GetId(), this.impactContinueDemage, SkillConst.Fire_Stone_Last_Tick));
 	}
 
 	public override int GetAIAttackPower()
@@ -105,7 +154,8 @@
 	}
 
 	/// <summary>
-	/// Reports the same count-scaled, attackParam-scaled damage that ProcessEffect deals.
+	/// Reports the same count-scaled, attackParam-scaled damage that ProcessEffect deals to each
+	/// target of the volley.
 	/// </summary>
 	public override int GetAttack()
 	{
